A customer statement gives the current balance and the four overdue band totals, but not which invoices make up each figure. Anyone printing a statement with a section per band, or chasing the overdue invoices only, has to work the bands out again from each invoice's days overdue and the control limits. That copy can disagree with the totals if the days or the limits have moved since the statement was built. The statement should say, for the current balance and for each band, exactly which invoices were counted there, in date order, as fixed when it was built.

Both constructors sort each unpaid invoice into one of five places. Credit notes, and invoices whose DaysOverdue is not above zero, add their Outstanding to currentBalance. Every other invoice goes into the first band whose limit from CControlData the days reach: Age1, Age2, Age3, or else the fourth band. A continue keeps an overdue invoice out of the current balance, so each invoice lands in exactly one of the five totals. All of them also go into listInvoices, which Invoices and SortedInvoices return.

What the class throws away is the link between an invoice and its band. After building, a caller sees five decimals and one flat list. To print a statement laid out by band, or to list only the overdue invoices, the caller has to walk Invoices and repeat the same tests: credit note or not, DaysOverdue above zero, and the comparisons against Control.Age1, Age2 and Age3. That is a second copy of the rules, and it is fragile. The class comment says the figures are fixed when the object is built. DaysOverdue probably moves on as days pass, and the control limits can be edited, so a caller re-deriving bands later can put an invoice in a different band from the one whose total it is part of. The per-band lists then would not add up to the printed totals.

The fix is to record the banding decision at the moment it is made. I am adding five private lists next to the five totals: one for the current balance and one each for Age1 to Age4. I initialise them where they are declared, so both constructors get them without extra setup lines. Wherever a constructor adds an invoice's Outstanding to one of the totals, it also adds the invoice to the matching list. The branch structure stays the same, so the lists follow the totals exactly.

I considered folding the two constructors' duplicated banding into one shared private method first. The duplication is real, but the two bodies differ in their surrounding filters. The first matches by UniqueID across the whole invoice list, and the second takes CustomerStatus.Invoices and drops anything dated after ToDate. Each also carries its own comments about why it bands the way it does. Adding one list append beside each existing total keeps the change local to the purpose and leaves the banding order and filters exactly as they read now. Merging the constructors is a separate job.

On the public side, each existing total getter gets a companion that returns the invoices behind it. CurrentInvoices goes after GetCurrentBalance. Invoices0to30DaysOverdue, Invoices31to60daysOverdue, Invoices61to90daysOverdue and InvoicesOver90daysOverdue follow the band getters, and their names copy the band getters' own casing so a caller can pair them by eye. OverdueInvoices goes after AmountOverdue and gathers the four bands into one list, since that is the set a reminder letter wants.

These new properties return copies sorted with CInvoiceDataList.SortIntoDateOrder, the same sort SortedInvoices already uses. Invoices returns the internal list itself, and its comment warns that caller changes show up later. I do not want to repeat that for the band lists. If a caller could reach into them, the statement's totals and its lists could drift apart, which is the very problem being fixed. Date order is what a printed statement shows, and SortedInvoices already chose that sort for this class. A small private static helper makes the copy and sorts it, so the five band properties do not each repeat the same three lines. OverdueInvoices builds its own copy from the four band lists and sorts that.

The names Get0to30DaysOverdue and so on describe the default limits, but the real limits come from Control.Age1, Age2 and Age3. The new properties inherit that naming. Their comments refer to the bands by the Age limits rather than promising 30, 60 or 90 days, so the comments stay true when the limits are changed.

Take limits of 30, 60 and 90 and three unpaid invoices for one customer. A is 45 days overdue with 50 outstanding. B is a credit note with -20 outstanding. C is 91 days overdue with 20 outstanding. Today the statement gives GetCurrentBalance -20, Get31to60daysOverdue 50, GetOver90daysOverdue 20, and the other two bands 0. TotalBalanceOutstanding is 50 and AmountOverdue is 70. Invoices holds A, B and C with no indication of which figure each fed. After the change those figures are unchanged. CurrentInvoices is B alone, Invoices31to60daysOverdue is A alone, InvoicesOver90daysOverdue is C alone, the other two bands are empty, and OverdueInvoices is A and C in date order.

A second case shows the drift. Build a statement, then raise Age1 in the control data from 30 to 60 before printing. A caller re-deriving bands from Invoices would now put A in the first band, while the statement's Get31to60daysOverdue still reports A's 50 in the second. With the recorded lists, Invoices31to60daysOverdue still returns A, agreeing with the total beside it.

Credit notes need care. They skip the overdue test entirely and fall through to the current balance, so they belong in CurrentInvoices whatever their age, matching where their amount is counted. The same holds for an invoice marked cash paid but not PaidinFull. The comments say it carries zero outstanding and lands in the current balance, so it appears in CurrentInvoices and adds nothing to the total. Invoices that are PaidinFull are skipped before any banding in both constructors, so they appear in no list, just as they appear in no total. In the ToDate constructor, invoices dated after ToDate are filtered out before banding, so they too are absent from every new list.

Because every invoice added to listInvoices reaches exactly one of the five totals, it also reaches exactly one of the five new lists. The union of the band lists is the same set as Invoices, and none overlap. The comments beside the continue statements now say this, so a later reader does not add a sixth path that updates a total without its list.

Nothing existing changes behaviour. The constructors keep their signatures, every decimal getter returns the same value, Invoices still returns the internal list in insertion order, and SortedInvoices is untouched. The class summary gains a sentence that the per-band invoice lists are fixed at build time along with the figures.

A test should build a statement through each constructor from a known set of invoices covering every path. That means a credit note, a not-yet-due invoice, one invoice in each of the four bands, one exactly on each Age limit (a limit value itself goes in the lower band because the tests use <=), and one paid in full. For the ToDate constructor, add one dated after ToDate. For each band it should assert that the sum of Outstanding over the returned list equals the matching total, that the five lists together hold exactly the invoices in Invoices, and that the paid and future-dated invoices are in none of them. It should also check that clearing a returned list leaves a second read of the same property unchanged.

@@ -12,7 +12,8 @@
    /// <summary>
    /// Snapshot of one customer's unpaid invoices, split into a current balance and four overdue
    /// bands. All the figures are fixed when the object is built, so a later change to an invoice is
-   /// not reflected until a new statement is built.
+   /// not reflected until a new statement is built. The invoices that make up the current balance
+   /// and each band are recorded at the same time, so a band's invoices always add up to its total.
    /// </summary>
    public sealed class
    CCustomerStatement
@@ -59,6 +60,33 @@
    decimal
    Age4DaysOverdue =
    0.0M;
+
+
+   // The invoices behind each of the five totals above. Every invoice in listInvoices is in
+   // exactly one of these lists, the one whose total its outstanding amount was added to.
+   private
+   List<CInvoiceData>
+   listCurrentInvoices = new List<CInvoiceData>();
+
+
+   private
+   List<CInvoiceData>
+   listAge1Invoices = new List<CInvoiceData>();
+
+
+   private
+   List<CInvoiceData>
+   listAge2Invoices = new List<CInvoiceData>();
+
+
+   private
+   List<CInvoiceData>
+   listAge3Invoices = new List<CInvoiceData>();
+
+
+   private
+   List<CInvoiceData>
+   listAge4Invoices = new List<CInvoiceData>();
    
 
    //-----------------------------
@@ -143,21 +171,26 @@
                         if( DaysOverdue <= Control.Age1 )
                            {
                            Age1DaysOverdue += TheInvoice.Outstanding;
+                           listAge1Invoices.Add( TheInvoice );
                            }
                         else if( DaysOverdue <= Control.Age2 )
                            {
                            Age2DaysOverdue += TheInvoice.Outstanding;
+                           listAge2Invoices.Add( TheInvoice );
                            }
                         else if( DaysOverdue <= Control.Age3 )
                            {
                            Age3DaysOverdue += TheInvoice.Outstanding;
+                           listAge3Invoices.Add( TheInvoice );
                            }
                         else
                            {
                            Age4DaysOverdue += TheInvoice.Outstanding;
+                           listAge4Invoices.Add( TheInvoice );
                            }
                         // This skips the current balance below, so each invoice is counted in
-                        // exactly one of the five totals.
+                        // exactly one of the five totals and listed in exactly one of the five
+                        // band lists.
                         continue;
                         }
                      }
@@ -168,6 +201,7 @@
 
                   //This will have no effect if the invoice is paid.
                   currentBalance += TheInvoice.Outstanding;
+                  listCurrentInvoices.Add( TheInvoice );
                   }
                }
             }
@@ -229,20 +263,25 @@
                      if( DaysOverdue <= Control.Age1 )
                         {
                         Age1DaysOverdue += TheInvoice.Outstanding;
+                        listAge1Invoices.Add( TheInvoice );
                         }
                      else if( DaysOverdue <= Control.Age2 )
                         {
                         Age2DaysOverdue += TheInvoice.Outstanding;
+                        listAge2Invoices.Add( TheInvoice );
                         }
                      else if( DaysOverdue <= Control.Age3 )
                         {
                         Age3DaysOverdue += TheInvoice.Outstanding;
+                        listAge3Invoices.Add( TheInvoice );
                         }
                      else
                         {
                         Age4DaysOverdue += TheInvoice.Outstanding;
+                        listAge4Invoices.Add( TheInvoice );
                         }
-                     // This keeps an overdue invoice out of the current balance.
+                     // This keeps an overdue invoice out of the current balance and out of the
+                     // list of current invoices.
                      continue;
                      }
                   }
@@ -253,6 +292,7 @@
 
                //This will have no effect if the invoice is paid.
                currentBalance += TheInvoice.Outstanding;
+               listCurrentInvoices.Add( TheInvoice );
                }
             }
          }
@@ -297,6 +337,20 @@
 
    //------------------------------------
    public
+   List<CInvoiceData>
+   CurrentInvoices
+      {
+      get
+         {
+         // The credit notes and not-yet-overdue invoices behind GetCurrentBalance, in date order.
+         // This is a copy, so changing it does not change the statement.
+         return( SortedCopy( listCurrentInvoices ) );
+         }
+      }
+
+
+   //------------------------------------
+   public
    decimal
    Get0to30DaysOverdue
       {
@@ -307,6 +361,20 @@
       }
 
 
+   //------------------------------------
+   public
+   List<CInvoiceData>
+   Invoices0to30DaysOverdue
+      {
+      get
+         {
+         // The invoices behind Get0to30DaysOverdue, that is those overdue by no more than the
+         // Age1 limit, in date order.
+         return( SortedCopy( listAge1Invoices ) );
+         }
+      }
+
+
    //----------------------------------------
    public
    decimal
@@ -319,6 +387,20 @@
       }
 
 
+   //----------------------------------------
+   public
+   List<CInvoiceData>
+   Invoices31to60daysOverdue
+      {
+      get
+         {
+         // The invoices behind Get31to60daysOverdue, that is those past the Age1 limit but not
+         // past Age2, in date order.
+         return( SortedCopy( listAge2Invoices ) );
+         }
+      }
+
+
    //-----------------------------------
    public
    decimal
@@ -331,6 +413,20 @@
       }
 
 
+   //-----------------------------------
+   public
+   List<CInvoiceData>
+   Invoices61to90daysOverdue
+      {
+      get
+         {
+         // The invoices behind Get61to90daysOverdue, that is those past the Age2 limit but not
+         // past Age3, in date order.
+         return( SortedCopy( listAge3Invoices ) );
+         }
+      }
+
+
    //---------------------------------
    public
    decimal
@@ -339,6 +435,20 @@
       get
          {
          return( Age4DaysOverdue );
+         }
+      }
+
+
+   //---------------------------------
+   public
+   List<CInvoiceData>
+   InvoicesOver90daysOverdue
+      {
+      get
+         {
+         // The invoices behind GetOver90daysOverdue, that is those past the Age3 limit, in date
+         // order.
+         return( SortedCopy( listAge4Invoices ) );
          }
       }
 
@@ -375,6 +485,26 @@
          // This equals the sum of the four overdue bands. In the example above it is 170 - 100 =
          // 70.
          return( TotalBalanceOutstanding - GetCurrentBalance );
+         }
+      }
+
+
+   //---------------------------
+   public
+   List<CInvoiceData>
+   OverdueInvoices
+      {
+      get
+         {
+         // The invoices of all four overdue bands together, in date order. Their outstanding
+         // amounts add up to AmountOverdue. Credit notes are never in this list.
+         List<CInvoiceData>
+         TheOverdue = new List<CInvoiceData>( listAge1Invoices );
+         TheOverdue.AddRange( listAge2Invoices );
+         TheOverdue.AddRange( listAge3Invoices );
+         TheOverdue.AddRange( listAge4Invoices );
+         CInvoiceDataList.SortIntoDateOrder( TheOverdue );
+         return( TheOverdue );
          }
       }
 
@@ -412,5 +542,20 @@
          return( SortedInvoices );
          }
       }
+
+
+   //----------------------------------------------
+   private
+   static
+   List<CInvoiceData>
+   SortedCopy( List<CInvoiceData> Source )
+      {
+      // The band lists are never handed out directly, so a caller cannot make a band's invoices
+      // disagree with its total.
+      List<CInvoiceData>
+      TheCopy = new List<CInvoiceData>( Source );
+      CInvoiceDataList.SortIntoDateOrder( TheCopy );
+      return( TheCopy );
+      }
    }
 }
